Every run of the import command opens the import dialog as if for the first time. If someone moves it aside or enlarges it, that arrangement is lost on close and has to be redone for the next import. Within one session, the dialog should come back where it was last closed, and at the same size if it is resizable and not sized by its content. This applies whether the import starts from one folder or from the root. If that spot is no longer on screen, the dialog should open in its usual place. Nothing needs to survive a restart.

The import handler builds a new ImportImagesView on every run, gives it a DataContext and an Owner, and calls ShowDialog. Nothing is read from the window before it goes away, and nothing is applied to the next one. Each dialog therefore starts from whatever placement the view itself defines, and any move or resize lasts only as long as that one window.

The object that owns the handler is the natural place for the memory. It already holds its state in private fields and creates every dialog, so one more field of type Rect is enough. I start it at Rect.Empty, which gives a clear "nothing remembered yet" state without a second flag. Keeping it in memory also matches the request, which is about one session. Writing to settings would bring in a stored format that nobody needs here.

The alternative is to keep one ImportImagesView and show it again. That does not work in WPF, because a closed window cannot be reopened. Hiding it instead of closing it would change how the view ends its dialog, and would keep the old view model alive between imports. A new window per run with the placement carried over leaves that lifecycle alone.

The moment of capture matters. RestoreBounds is only useful while the window still has its native handle; once ShowDialog has returned, it gives Rect.Empty. So I record the bounds in a Closing handler, attached just before ShowDialog. If something in the view cancels the close, the recorded value is merely early: the next Closing overwrites it, and no other dialog reads it in between. The handler skips an empty rectangle, so a window that closes without usable bounds does not erase an earlier good value.

I use RestoreBounds rather than Left, Top, Width and Height because it describes the normal state even when the window is maximized or minimized. A dialog that was maximized when it closed then returns with its normal bounds, not with a screen-filling size posing as a normal one. I do not carry over the maximized state itself, since the request is about position and size.

On the way back in, WindowStartupLocation has to become Manual, otherwise a centring mode set by the view would override Left and Top. I set it only when there is a placement to apply, so the first dialog of a session still opens exactly as the view defines. Size needs more care than position. I apply Width and Height only when ResizeMode allows resizing and SizeToContent is Manual. Forcing an old size on a dialog that fits itself to its content could clip a longer folder list, and a fixed-size dialog has nothing to restore.

A monitor can be unplugged between two imports, and blindly restoring would then put a modal dialog where nobody can reach it while the owner is blocked. I compare the remembered rectangle with the virtual screen. At least 100 units must overlap horizontally, the top edge must not lie above the screen, and it must be at least 100 units above the bottom. Full containment would be too strict, because a user may deliberately leave a dialog hanging partly over an edge. The virtual screen is a bounding rectangle, so with monitors of different heights a small dead corner can still pass. I accept that for a check this small.

Take a virtual screen from 0,0 to 1920,1080 and a resizable dialog closed at left 1200, top 300, with size 600 by 500. Under the present lines the next run ignores this and uses the view's own placement. Under the new lines the rectangle passes the check and the dialog opens at 1200,300 with the same size. If it was closed at left 2400 on a second monitor that has since gone, 2400 plus 100 exceeds 1920, so the placement is skipped and the view's default applies.

Single-folder and root imports share one remembered placement. Both go through the same dialog creation, and to the user it is the same window, so two separate memories would look like a fault. One consequence is that the position is absolute: if the main window moves between imports, the dialog returns to its old spot and does not follow its owner. That is what the request asks for, provided the spot is still reachable.

A test should pin down that the first dialog keeps its default startup location, that a second one takes the bounds of the first, and that an unreachable rectangle leaves the window untouched. It should also cover a content-sized dialog, where only the position may change. These need an STA thread and real windows, so the reachability rule is the cheapest part to check closely. The summary comment at the top also needs a sentence on this, since it describes what running the command does.

@@ -4,9 +4,11 @@
  * mediator container. It then waits for the node manager to report that its root nodes exist, and
  * only at that point hooks the root folder's add and remove events. Each of those events asks the
  * command to query again whether it can run. Running the command opens the dialog for either the
- * one folder passed in or the folders returned for the root.
+ * one folder passed in or the folders returned for the root. The dialog's last position and size
+ * are kept in memory, so the next dialog of the session opens where the previous one was closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Extensions;
@@ -29,6 +31,12 @@
 		private readonly NodeManager _nodeManager;
 		private readonly IFolderImporter _folderImporter;
 		private readonly IDAMCommandMediatorContainer _damMediatorContainer;
+
+		// How much of a remembered dialog must still be on screen for its placement to be reused.
+		private const double MinimumVisibleExtent = 100;
+
+		// Bounds of the last closed import dialog, or Rect.Empty while none has been closed yet.
+		private Rect _lastDialogBounds = Rect.Empty;
 		#endregion
 
 		#region Constructors
@@ -70,6 +78,9 @@
 				DataContext = viewModel,
 				Owner = Application.Current.MainWindow
 			};
+			RestoreDialogPlacement(dialog);
+			// RestoreBounds is empty once the window has closed, so it is read while closing.
+			dialog.Closing += OnImportDialogClosing;
 			dialog.ShowDialog();
 		}
 
@@ -100,6 +111,49 @@
 				}
 			}
 			return new ImportImagesViewModel(folderViewModels, _folderImporter, _nodeManager);
+		}
+
+		private void RestoreDialogPlacement(Window dialog)
+		{
+			// Without a usable placement the dialog keeps the one defined by its view.
+			if (_lastDialogBounds.IsEmpty || !IsReachable(_lastDialogBounds))
+			{
+				return;
+			}
+
+			dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+			dialog.Left = _lastDialogBounds.Left;
+			dialog.Top = _lastDialogBounds.Top;
+
+			// The size is left alone if the user cannot change it or the content determines it.
+			var canResize = dialog.ResizeMode == ResizeMode.CanResize || dialog.ResizeMode == ResizeMode.CanResizeWithGrip;
+			if (canResize && dialog.SizeToContent == SizeToContent.Manual)
+			{
+				dialog.Width = _lastDialogBounds.Width;
+				dialog.Height = _lastDialogBounds.Height;
+			}
+		}
+
+		private static bool IsReachable(Rect bounds)
+		{
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+			// The top edge has to be on screen, because the dialog is dragged by its title bar.
+			return bounds.Left + MinimumVisibleExtent <= screen.Right
+				&& bounds.Right - MinimumVisibleExtent >= screen.Left
+				&& bounds.Top >= screen.Top
+				&& bounds.Top + MinimumVisibleExtent <= screen.Bottom;
+		}
+
+		private void OnImportDialogClosing(object sender, CancelEventArgs e)
+		{
+			// RestoreBounds gives the normal bounds even if the dialog is maximized or minimized.
+			var bounds = ((Window)sender).RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				_lastDialogBounds = bounds;
+			}
 		}
 
 		private bool ImportImagesCanExecute()
